The tutorial test only checks that each expected lesson text shows up somewhere in the recorded lessons. If the lessons came in the wrong order, for example the adventure lesson before the discard, it would still pass, even though the tutorial is meant to be a fixed sequence. The only path it covers is a new player who accepts the tutorial. Nothing checks that a new player who presses Cancel on the question goes to the player number choice and never opens a tutorial scene. The test should pin down both: the order of the lessons and the declined path.

Today the single test builds an inline array of "Scene: fragment" strings and splits each one at the first ": ". For each pair it asserts that `this.lessons.Any(...)` finds an entry that starts with the scene name and contains the fragment. `lessons` is filled in `Step` in the order the lessons appear, and repeats on consecutive frames are dropped. So the order is recorded, and the field comment says so, but the assertion ignores it. Any permutation of the recorded lessons passes as long as each one is present.

That is a real gap for a tutorial. The expected list reads as a script: intro, discard, drag, done button, extra room, first drawn card, bait, build phase, adventure, room description, the visited dungeon, the spell result, level up. If the tutorial's page sequencing broke, say a page index shifted so "TAP THE ROOM DESCRIPTION" came after "HAHA! LOOK WHAT YOU DID!", every lesson would still be seen once and the test would stay green. I want a search that moves forward. Each expected lesson is looked up starting from the index where the previous one was found.

One subtlety decides whether the start index is inclusive. An entry in `lessons` is the scene type name plus all visible texts under "entity" joined with " | ". Two expected fragments from the same scene, such as "OH, THERE YOU ARE" and "YOU LOSE IF YOU GAIN FIVE WOUNDS" from TutorialIntroScene, may well land in the same entry if both texts are drawn on the same frame. A strict "after the previous one" would then fail a correct run. So the search starts at the previous match's index, not the one after it. `List<T>.FindIndex(int, Predicate<T>)` does exactly this: it includes the start index and returns -1 when nothing matches. The last expected entry, "TutorialLevelUpScene: ", has an empty fragment that matches any level-up lesson. Under the ordered search it has to appear at or after the spell lesson, which is where the script puts it.

I keep the old failure for a missing lesson as it is, "... not seen in:" followed by all lessons, by first searching from index 0. Only when the lesson exists but sits before the previous match do I report a second message. That message names the entry it should have followed, so a reader can tell a missing page from one out of order. This sharpens the check without loosening it. Every run that passes the new loop would have passed the old one, because a match at or after `from` is still a match somewhere.

An example with the new lines. Suppose `lessons` held, in order, an intro entry containing both intro fragments at index 0 and the discard entry at 1. For the first fragment the search from 0 finds index 0. For "YOU LOSE IF YOU GAIN FIVE WOUNDS" the search from 0 finds index 0 again, since the start is inclusive, and `from` stays 0. The discard lesson is found at 1. Now suppose the recorded order had "TutorialAdventureScene: HAHA! LOOK WHAT YOU DID!" at index 20 and "TutorialAdventureScene: TAP THE ROOM DESCRIPTION" at 22. The old loop passes. In the new loop, "TAP THE ROOM DESCRIPTION" is found at 22 and sets `from` to 22. Then "TutorialDragCardScene: \nLOOKS LIKE SOMEONE HAS VISIT" must come after that, and "HAHA" must follow it, so the search for "HAHA" from 22 or later returns -1 and the test fails with "seen only before".

To make this readable I move the expected array out of the test body into a static readonly field, already split. Its doc comment takes over the explanation that used to sit above the loop: the split at the first ": " and the empty text of the last entry. The lookup becomes a small private method over `this.lessons` that wraps `FindIndex` with the same predicate the old `Any` used, the scene name plus ": " as prefix and the fragment contained. The matching rule is exactly what it was.

The second gap is the declined path. The only place the question is answered is the tap on the "bt_apply_effects" entry, commented as "OK, left of Cancel". Nothing exercises Cancel. A new player who refuses the tutorial should, by the same flow the second SINGLE PLAYER already reaches, probably land on the PlayerNumberScene. No GamePlayTutScene should be open and the question should be gone. That is worth its own fact, because a regression there would trap players who do not want the tutorial.

The difficulty is finding Cancel. Its content name does not appear anywhere in the current lines; only OK's "bt_apply_effects" is known. I could hard-code a guessed content name, but that would rest on nothing I can check. What the existing comment does establish is the layout: OK is left of Cancel. So I pick the entry that has content and more than half opacity, starts at or right of OK's right edge, and whose Y lies within one OK height of OK's Y. Of those I take the one with the smallest X. If Cancel's caption is a separate text entry, it probably sits inside the button's rectangle and has a larger X than the button's left edge, so the button itself wins. Tapping either lands in the button's middle in any case. If nothing qualifies, the test fails with a plain message instead of a null reference inside `TapAt`.

Both tests now start the same way: a fresh `DBM_STORAGE_DIR` under the temp path, a new `GameInstance`, then SINGLE PLAYER and the wait for the question. I pull out two helpers. One sets the storage variable and builds the game. It stays outside the `try`, as the original two lines did, so `Device.Close` in `finally` is only reached with a game to close. The other taps SINGLE PLAYER, waits for the question and returns the OK entry. It is called inside the `try`, as the tap and wait were, so a timeout still closes the device. The first test then reads `this.TapAt(this.AskTutorialQuestion())` and keeps its "OK, left of Cancel" comment. I shorten the fresh-folder comment, because the helper now carries the reason the player is new. The remark that the second SINGLE PLAYER reads the same folder stays in the test, where it matters.

xUnit builds a new instance of the test class for each fact. The new test therefore gets its own `lessons`, `clock` and `triedLockedDone`. It never calls `Step`, so the 20-minute bound and the Speed setting do not concern it. It waits for PlayerNumberScene with the same 30-second bound the first test uses for that scene. Then it checks that `Find<GamePlayTutScene>()` is null across all screen contexts, not just the current one, and that `game.Find` no longer sees the question text. I leave out a `Find<TutorialBaseScene>()` check. `FindScene<T>` may match only exact types, and a base-class query could then pass vacuously.

A test of the declined path could also go on to check that a second SINGLE PLAYER does not ask again. Whether Cancel stores the answer is a product decision that nothing here establishes, so I do not assert it. The new fact pins only what the flow clearly implies.

Finally, the class summary describes only the accepted path and says nothing about order. I extend it by one sentence for each point: the lessons must come in the order listed, and a new player who declines goes straight to the player number choice without a tutorial scene. No name other code could use changes. The test method name, the fields, `Find`, `Seen`, `Step`, `F`, `TapAt` and `Drag` all stay as they are, and `Step`'s behaviour is untouched.

@@ -24,7 +24,9 @@
     /// A new player's first SINGLE PLAYER: the tutorial question, then GamePlayTutScene with its lessons over the game,
     /// each passed by the move it teaches (the discard of the pointed cards, the forced rooms dragged to their slots,
     /// done, the room ability from its description, the spell dragged to the hero), the game to its end, back to the
-    /// menu; the second SINGLE PLAYER goes straight to the player number choice.
+    /// menu; the second SINGLE PLAYER goes straight to the player number choice. The lessons must come in the order
+    /// listed, not only be seen. A new player who declines the tutorial question goes straight to the player number
+    /// choice with no tutorial scene opened.
     /// </summary>
     [Collection("Engine")]
     public class TutorialTests
@@ -43,34 +45,44 @@
         /// </summary>
         private bool triedLockedDone;
 
+        /// <summary>
+        /// The lessons the tutorial must show, in the order it shows them. Each entry splits at the first ": " into
+        /// scene name and text fragment; the last entry's empty text matches any TutorialLevelUpScene lesson.
+        /// </summary>
+        private static readonly string[][] ExpectedLessons = new[]
+        {
+            "TutorialIntroScene: OH, THERE YOU ARE", "TutorialIntroScene: YOU LOSE IF YOU GAIN FIVE WOUNDS", "TutorialDiscardTwoCardsScene: YOU START WITH SEVEN CARDS",
+            "TutorialDragCardScene: THEN IT'S TIME FOR THE MEAT", "TutorialDoneButtonScene: WHEN THE \"PASS TURN\"", "TutorialDragCardScene: NOW YOU CAN BUILD AN EXTRA ROOM",
+            "TutorialFirstDrawedCardScene: \nAT THE BEGINNING", "TutorialBaitScene: THE HEROES SHOW UP", "TutorialDragCardScene: YOU HAVE REACHED THE BUILD PHASE",
+            "TutorialAdventureScene: NOW THE ADVENTURE PHASE BEGINS", "TutorialAdventureScene: TAP THE ROOM DESCRIPTION", "TutorialDragCardScene: \nLOOKS LIKE SOMEONE HAS VISIT",
+            "TutorialAdventureScene: HAHA! LOOK WHAT YOU DID!", "TutorialLevelUpScene: ",
+        }.Select(l => l.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToArray();
+
         [Fact]
         public void FirstSinglePlayerPlaysTheTutorialLessonsToTheEndAndAsksOnlyOnce()
         {
-            // A fresh storage folder makes the player new, so the tutorial question is asked; the
-            // second SINGLE PLAYER reads from this same folder.
-            Environment.SetEnvironmentVariable("DBM_STORAGE_DIR", Path.Combine(Path.GetTempPath(), "dbm-tut-" + Guid.NewGuid().ToString("N")));
-            this.game = new GameInstance();
+            // The second SINGLE PLAYER reads from this same fresh storage folder.
+            this.StartWithFreshStorage();
             try
             {
-                this.game.Tap("SINGLE PLAYER");
-                this.game.WaitFor("DO YOU WANT TO PLAY A TUTORIAL GAME?");
-                this.TapAt(ScreenRecord.LastFrame.First(e => e.Content == "bt_apply_effects")); // OK, left of Cancel
+                this.TapAt(this.AskTutorialQuestion()); // OK, left of Cancel
                 this.game.WaitUntil(() => Find<GamePlayTutScene>() != null, 30);
                 // Sped up only once the tutorial scene is open.
                 this.game.Speed = 1000;
                 this.game.WaitUntil(this.Step, 3600);
 
                 string all = string.Join("\n", this.lessons);
-                // Each entry splits at the first ": " into scene name and text fragment; the last
-                // entry's empty text matches any TutorialLevelUpScene lesson.
-                foreach (string[] lesson in new[] { "TutorialIntroScene: OH, THERE YOU ARE", "TutorialIntroScene: YOU LOSE IF YOU GAIN FIVE WOUNDS", "TutorialDiscardTwoCardsScene: YOU START WITH SEVEN CARDS",
-                                                  "TutorialDragCardScene: THEN IT'S TIME FOR THE MEAT", "TutorialDoneButtonScene: WHEN THE \"PASS TURN\"", "TutorialDragCardScene: NOW YOU CAN BUILD AN EXTRA ROOM",
-                                                  "TutorialFirstDrawedCardScene: \nAT THE BEGINNING", "TutorialBaitScene: THE HEROES SHOW UP", "TutorialDragCardScene: YOU HAVE REACHED THE BUILD PHASE",
-                                                  "TutorialAdventureScene: NOW THE ADVENTURE PHASE BEGINS", "TutorialAdventureScene: TAP THE ROOM DESCRIPTION", "TutorialDragCardScene: \nLOOKS LIKE SOMEONE HAS VISIT",
-                                                  "TutorialAdventureScene: HAHA! LOOK WHAT YOU DID!", "TutorialLevelUpScene: " }.Select(l => l.Split(new[] { ": " }, 2, StringSplitOptions.None)))
+                // Each expected lesson is searched from where the previous one was seen, so a lesson out
+                // of its place fails as well as a missing one; the search includes that entry, since two
+                // fragments of one scene may be drawn together in the same entry.
+                int from = 0;
+                foreach (string[] lesson in ExpectedLessons)
                 {
                     // the lesson's scene showing its text (the game's texts drawn under it come first)
-                    Assert.True(this.lessons.Any(l => l.StartsWith(lesson[0] + ": ") && l.Contains(lesson[1])), string.Join(": ", lesson) + " not seen in:\n" + all);
+                    Assert.True(this.IndexOfLesson(lesson, 0) >= 0, string.Join(": ", lesson) + " not seen in:\n" + all);
+                    int seen = this.IndexOfLesson(lesson, from);
+                    Assert.True(seen >= 0, string.Join(": ", lesson) + " seen only before " + this.lessons[from] + " in:\n" + all);
+                    from = seen;
                 }
 
                 this.game.Run("key back", "wait 2");
@@ -84,6 +96,43 @@
             {
                 this.game.Device.Close();
             }
+        }
+
+        [Fact]
+        public void DecliningTheTutorialGoesToThePlayerNumberChoiceWithoutLessons()
+        {
+            this.StartWithFreshStorage();
+            try
+            {
+                ScreenRecordEntry ok = this.AskTutorialQuestion();
+                // Cancel is the first entry right of OK on the same row.
+                ScreenRecordEntry cancel = ScreenRecord.LastFrame.Where(e => e.Content != null && e.Opacity > 0.5f && e.Rectangle.X >= ok.Rectangle.X + ok.Rectangle.Width && Math.Abs(e.Rectangle.Y - ok.Rectangle.Y) < ok.Rectangle.Height).OrderBy(e => e.Rectangle.X).FirstOrDefault();
+                Assert.True(cancel != null, "no button right of OK under the tutorial question");
+                this.TapAt(cancel);
+                this.game.WaitUntil(() => this.game.Current<PlayerNumberScene>() != null, 30);
+                // No tutorial game is opened in any context, and the question is gone.
+                Assert.Null(Find<GamePlayTutScene>());
+                Assert.Null(this.game.Find("DO YOU WANT TO PLAY A TUTORIAL GAME?"));
+            }
+            finally
+            {
+                this.game.Device.Close();
+            }
+        }
+
+        /// <summary>A game on a fresh storage folder, which makes the player new, so the tutorial question is asked.</summary>
+        private void StartWithFreshStorage()
+        {
+            Environment.SetEnvironmentVariable("DBM_STORAGE_DIR", Path.Combine(Path.GetTempPath(), "dbm-tut-" + Guid.NewGuid().ToString("N")));
+            this.game = new GameInstance();
+        }
+
+        /// <summary>SINGLE PLAYER up to the tutorial question; returns its OK button.</summary>
+        private ScreenRecordEntry AskTutorialQuestion()
+        {
+            this.game.Tap("SINGLE PLAYER");
+            this.game.WaitFor("DO YOU WANT TO PLAY A TUTORIAL GAME?");
+            return ScreenRecord.LastFrame.First(e => e.Content == "bt_apply_effects");
         }
 
         /// <summary>The scene of that type in any open screen context (the lessons are pushed over the game's).</summary>
@@ -244,6 +293,12 @@
             return false;
         }
 
+        /// <summary>The index of the first lesson at or after <paramref name="from"/> of that scene showing that text, or -1.</summary>
+        private int IndexOfLesson(string[] lesson, int from)
+        {
+            return this.lessons.FindIndex(from, l => l.StartsWith(lesson[0] + ": ") && l.Contains(lesson[1]));
+        }
+
         private static string F(string format, params object[] args)
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
